VehicleController repeats itself in a few spots. Hit points and gun damage are scaled by the same level-and-factor arithmetic, written out twice. The move and crash sounds each carry their own copy of the check that a source and a clip are present. OnDead also spells out the mesh swap and crash effect inline, between letting the passengers out and playing the sound. Please state each rule once and let OnDead read as a plain sequence of steps. This makes balance and wreck changes safer. Stats, sounds, wreck appearance and ordering must all stay exactly as they are, and the public methods must keep their signatures.

When a BotProp row is found, the present code computes hp and weaponDamage with the same expression: a base plus a growth times the level, all multiplied by a factor from the vehicle's row, then cast to int. Only the field names differ. Anyone who changes how vehicles scale has to notice that the second copy exists, two lines further down and behind an armor line that looks similar but is not the same rule.

The sound methods have a smaller version of the same problem. PlayMoveAudio and PlayCrashAudio each test that _audioSource is set and that their own clip is set before touching the source. The bodies differ for good reason: one assigns the clip, loops it and plays it, while the other stops the source and fires a one-shot. So the guard is the only part worth sharing, and I leave both bodies alone.

OnDead is a matter of mixed levels rather than literal duplication. After LeaveAllPassengers it drops into two blocks of null checks and SetActive calls, then returns to one-line steps with PlayCrashAudio and the delayed Disapear. Moving the visual part into a method named for what it does makes the end of OnDead a short list of steps in the order they happen.

For the stats I put the whole expression, cast included, into one static helper that takes the base, growth, level and factor and returns an int. I considered a helper that yields only the base plus growth part, which would also have served the armor line. I decided against it because it would hand a float back across a call before the factor and the cast are applied, and on some runtimes that can round where the present expression does not. A result sitting right at a whole number could then shift by one. Keeping the arithmetic and the truncation together avoids the question, and armor, which has neither factor nor cast, stays written as it is.

The floor of one on hit points is not part of the shared rule. Only hp wraps its result in Mathf.Max with 1; weaponDamage may legitimately come out as zero. I therefore keep that call at the hp assignment and do not push a minimum into the helper, where it would silently change unarmed or very weak vehicles.

Two inputs show the equivalence. With base hit points 100, growth 20, level 3 and health factor 1.5, the present line gives (100 + 60) * 1.5, which is 240, and the helper computes the same 240 before the floor is applied. With base damage 10, growth 2.5, level 3 and damage factor 0.5, the present line reaches 8.75 and casts it to 8; the helper casts inside and also returns 8. With a factor of 0, both versions give 1 hit point and 0 damage.

The wreck has one condition that is easy to lose in a move: the mesh swap happens only if both normalMesh and crashMesh are assigned. A vehicle with a normal mesh and no crash mesh keeps showing the normal one instead of vanishing, and the crash effect is switched on independently of that. I carry both conditions over unchanged and say so in the comment on the new method, since it looks like something a later reader might be tempted to simplify.

The audio guard becomes a small predicate that takes the clip. Its parameter is typed AudioClip so that the comparison with null still goes through Unity's own equality, which treats a destroyed object as null. Typing it as a plain object would lose that. The order of the test also stays: the source first, then the clip.

All three helpers are private. HelicopterController and ElevatorController derive from this class and call PlayCrashAudio from it, and Vehicle calls PlayMoveAudio on its owner, so those two methods keep their names, access and behaviour. The subclasses override OnDead as well, and I do not want to offer them a new hook as a side effect of tidying. The stat fields are probably all floats, going by their prefix and the uncast armor assignment; that should be confirmed, because a double would not pass to the helper without a cast.

Tests should pin the outcomes and leave the helpers alone: hp and weaponDamage for a row whose result has a fraction, a zero factor giving 1 and 0, and armor left uncast. For death, they should cover both meshes set, only one set, and a crash effect without meshes. For sound, a missing source or clip should leave both methods doing nothing, and a present pair should still loop the move clip and stop it before the crash one-shot.

@@ -47,13 +47,21 @@
 		BotProp prop = DAO<BotProp>.GetById(info.iAttrType);
 		if (prop != null)
 		{
-			data.hp = Mathf.Max(1, (int)((prop.fBaseHP + prop.fGrowHP * level) * info.fHealthFactor));
+			data.hp = Mathf.Max(1, ScaleStat(prop.fBaseHP, prop.fGrowHP, level, info.fHealthFactor));
 			data.armor = prop.fBaseArmor + prop.fGrowArmor * level;
-			data.weaponDamage = (int)((prop.fBaseDamage + prop.fGrowDamage * level) * info.fDamageFactor);
+			data.weaponDamage = ScaleStat(prop.fBaseDamage, prop.fGrowDamage, level, info.fDamageFactor);
 			data.aiHitPercent = prop.fHitPercent * info.fHitRateFactor;
 			data.damagePercent = prop.fDamagePercent;
 		}
 		InitWithData(data);
+	}
+
+	/// <summary>
+	/// A stat at the given level: (base + growth * level) * factor, cut to a whole number.
+	/// </summary>
+	private static int ScaleStat(float baseValue, float growth, int level, float factor)
+	{
+		return (int)((baseValue + growth * level) * factor);
 	}
 
 	public override void Spawn()
@@ -103,6 +111,44 @@
 			_moveAgent.Disable();
 		}
 		vehicle.LeaveAllPassengers();
+		ShowWreck();
+		PlayCrashAudio();
+		Invoke("Disapear", 4f);
+	}
+
+	public void PlayMoveAudio()
+	{
+		if (CanPlay(moveAudio))
+		{
+			_audioSource.clip = moveAudio;
+			_audioSource.loop = true;
+			_audioSource.Play();
+		}
+	}
+
+	public void PlayCrashAudio()
+	{
+		if (CanPlay(crashAudio))
+		{
+			_audioSource.Stop();
+			_audioSource.PlayOneShot(crashAudio);
+		}
+	}
+
+	/// <summary>
+	/// Sounds are optional: a vehicle may lack the audio source or the clip.
+	/// </summary>
+	private bool CanPlay(AudioClip clip)
+	{
+		return _audioSource != null && clip != null;
+	}
+
+	/// <summary>
+	/// Swaps the normal mesh for the crashed one, only when both are set,
+	/// and turns on the crash effect if there is one.
+	/// </summary>
+	private void ShowWreck()
+	{
 		if (normalMesh != null && crashMesh != null)
 		{
 			normalMesh.SetActive(false);
@@ -112,27 +158,6 @@
 		{
 			crashEffect.SetActive(true);
 		}
-		PlayCrashAudio();
-		Invoke("Disapear", 4f);
-	}
-
-	public void PlayMoveAudio()
-	{
-		if (_audioSource != null && moveAudio != null)
-		{
-			_audioSource.clip = moveAudio;
-			_audioSource.loop = true;
-			_audioSource.Play();
-		}
-	}
-
-	public void PlayCrashAudio()
-	{
-		if (_audioSource != null && crashAudio != null)
-		{
-			_audioSource.Stop();
-			_audioSource.PlayOneShot(crashAudio);
-		}
 	}
 
 	protected void Disapear()
